The caret blinks for as long as its blink interval is positive, even in an editor that nobody has touched for hours, so the timer keeps firing and the caret keeps repainting for nothing. Add an optional limit on the number of blinks. Once it is reached, the caret should stay visible and the timer should stop until blinking resumes. By default the caret must keep blinking indefinitely.

HandleBlinkTimer flips IsVisible on each ordinary tick and then calls timer.Restart(0, this.BlinkInterval), unless BlinkInterval is zero or less. Nothing in that path records how often the caret has already blinked, so with a positive interval each tick schedules the next one. A non-positive BlinkInterval is no substitute for a limit. It skips the restart after a single flip, whichever state that flip leaves the caret in, and it removes blinking altogether instead of ending it after a while.

I count completed blinks and compare the count with a new BlinkCountLimit property. A blink counts as complete when the caret reappears, so the check only applies when IsVisible is true after the flip. That matters because a limit counted in raw ticks could run out while the caret is hidden, and the user would then lose the insertion point. When the limit is reached, the handler calls timer.Stop(0) and returns before the restart. I prefer a count to an idle duration because it needs no clock and keeps its meaning when the interval changes.

Take an interval of 500, a limit of 2 and a caret that starts out visible. Today the ticks give hidden, visible, hidden, visible and so on, with a restart of 500 after every one. With the limit, the first tick hides the caret, the second shows it and brings the count to 1, the third hides it, and the fourth shows it and brings the count to 2. The timer stops there with the caret visible. With the default limit of 0, the condition fails before the counter is touched, so the same four ticks still end in four restarts.

The count has to start over whenever blinking resumes, otherwise a caret that has come to rest would get only one more blink after the next resume. ResumeClockOnNextTick is the right place for the reset, because it raises BlinkResumed and the count is then already zero when the handlers run. The property setter calls ResumeBlinking when the value changes, so a new limit applies to a fresh count, even if it is lower than the number of blinks already made. That call probably also shows the caret at once, which suits a setting that affects its display. Zero or a negative value means no limit, much as the handler already treats a non-positive BlinkInterval as a special case and not as an error.

Caret is an internal class behind ICaret, so the property is at first available only to code that holds a Caret directly. Offering it through the interface would be a separate step. It still has to be checked that typing and caret movement go through ResumeBlinking. Tests should pin down the four-tick sequence above, unlimited restarts at 0, and a full new count after a resume.

@@ -4,6 +4,8 @@
 	using QuaneniaSoftware.Text;
 
 	internal class Caret : ICaret {
+		private int blinkCount;
+		private int blinkCountLimit;
 		private CaretStyle insertStyle;
 		private bool isVisible;
 		private SyntaxEditor editor;
@@ -39,6 +41,13 @@
 			}
 
 			this.IsVisible = !this.IsVisible;
+
+			// A blink is complete when the caret reappears, so a limited caret always comes to rest visible
+			if (this.IsVisible && (blinkCountLimit > 0) && (++blinkCount >= blinkCountLimit)) {
+				timer.Stop(0);
+				return;
+			}
+
 			if (this.BlinkInterval <= 0)
 				return;
 
@@ -47,7 +56,25 @@
 
 		private void ResumeClockOnNextTick() {
 			resumeClockOnNextTick = false;
+			blinkCount = 0;
 			this.OnBlinkResumed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets or sets the number of blinks after which the caret stops blinking and stays visible.
+		/// </summary>
+		/// <value>The default value is <c>0</c>.  A value of zero or less lets the caret blink indefinitely.</value>
+		/// <remarks>
+		/// One blink is the caret disappearing and reappearing.  The count starts over whenever blinking resumes.
+		/// </remarks>
+		public int BlinkCountLimit {
+			get => blinkCountLimit;
+			set {
+				if (blinkCountLimit != value) {
+					blinkCountLimit = value;
+					this.ResumeBlinking();
+				}
+			}
 		}
 
 		public int BlinkInterval {
